Exported parameter files do not reliably find their way back. Each library is exported to a file named by its namespace, but the import ignores that name: when two libraries have a parameter list of the same name, every line goes to the first one, silently. Libraries sharing a namespace also overwrite each other's file on export.

Importing an exported file should set the values of the library it came from, and each exported library should keep its own file, numbered where namespaces repeat. Lines from files named otherwise should reach whichever same-named list they fit. The line format stays.

Export groups the checked lists by their library node and writes one file per group, named from the namespace plus ".csv". The lines themselves carry only list, constant, type and value. The library is therefore recorded in exactly one place, the file name, and nothing on the import side reads it.

ImportLine receives the text of a line and the list of imported nodes, but not the file. It takes the first entry of _model.Lists whose signature name matches the first column, ignoring case, and commits to it. List names are probably unique within one library, but nothing in this lookup suggests they are unique across a library manager, and generic names for parameter lists are easy to imagine recurring.

Take two libraries with namespaces Alpha and Beta, in that order, each with a list GVL_Param holding MaxCount of type INT. Alpha.csv contains GVL_Param;MaxCount;INT;10 and Beta.csv contains GVL_Param;MaxCount;INT;20. Importing both in that order today sends both lines to Alpha: its value becomes 10 and then 20, Beta keeps whatever it had, and both calls return EImportIssue.None, so the summary has nothing to say. With the file name taken into account, Alpha ends at 10 and Beta at 20.

The export has a related fault. If two library nodes carry the same namespace, say Util, both groups are written to Util.csv, and WriteAllLines replaces the first content with the second. Even a perfect import cannot restore what is no longer on disk, so both directions need to agree on one naming rule, and that rule has to give every library a distinct name.

The obvious alternative is to put the library into each line as a fifth column. I reject that because files already written have four columns, the split into at most four parts lets the value contain the separator, and an extra column would break either old files or that property. The file name already carries the information, so using it costs no format change.

So I want a single helper, GetFileNames, that maps every library node of the model to its file name without extension, and both Export and Import go through it. The first library with a namespace gets the plain namespace, which keeps today's name in the ordinary case. Later ones get a number appended, starting at 2, so the second Util becomes Util_2.csv.

The numbering has a trap: a library could really have the namespace Util_2. Assigning names in one pass could give that name away before its owner is reached. I therefore assign all distinct namespaces first and number the repeated ones afterwards, skipping any name in use. Comparison ignores case, because Util.csv and UTIL.csv are the same file on the usual Windows file system.

The numbers are computed over all libraries of the model, not just the ones checked in the dialog. Otherwise exporting only the second Util would produce Util.csv, and importing it would hit the first. The visible consequence is that this library's file is now called Util_2.csv even when exported alone. The number also depends on the order of the libraries, so reordering two libraries with the same namespace between export and import would swap them; I accept that, since the library's full name may contain characters that do not belong in a file name.

On import, the library is looked up once per file, after the file has been read and the empty-file check made. Doing it after reading means a file that cannot be read still ends up in the same catch and continue as now. If no library has that name the lookup gives null, because the default of a KeyValuePair has a null key, and ImportLine treats that as having no preference.

When the library is known and has a list of the wanted name, only that list may take the line. If Alpha.csv names a constant Alpha no longer has, the right answer is VariableNotFound, not a quiet assignment to a constant of the same name in Beta. If the known library has no such list at all, I let the other libraries' lists be considered, since today such a line is accepted wherever the list is found and there is no reason to start refusing it.

For a file whose name fits no library, such as settings.csv, I do want a little more than the present first match. Suppose it holds GVL_Param;Timeout;TIME;T#5s and only Beta's list has Timeout. Today the lookup stops at Alpha's list and returns VariableNotFound although the line describes an existing constant. Trying the same-named lists in order and taking the first in which both constant and type fit puts the value into Beta. Where the first list already fits, the outcome is the same as now.

If none of the lists fits, the line still needs one issue for the summary. I keep the issue of the first list tried, so in an unnamed file the reported reason matches what is reported today. The constant and type checks move into a small FindParameter that returns the issue and hands out the node, keeping the loop readable. The value still passes through SetValue with the untouched fourth column, and no new member of EImportIssue is needed.

The public side does not move: the dialog calls Export without arguments and hands file names to Import, and both keep their signatures. Export looks up names by the library node of each checked list. The selection dialog is built from _model.Libraries, so those nodes are probably the very ones in the model, but it is worth confirming that it does not copy them, since the lookup would then fail.

Tests should pin down the round trip with two libraries sharing a list name, with the files given in either order, and the export of two libraries with the same namespace giving two files that import back separately. Two more cases matter: a missing constant in a file named after a library must be reported and leave the other library alone, and an arbitrarily named file must reach the second library when only that one has the constant. A namespace Util_2 next to two Util libraries would guard the numbering.

@@ -3,8 +3,9 @@
  * commands on it. Initialize reads the variable lists that hold constants from each referenced
  * library and fills the tree with the values the library manager stores; the view listener then
  * receives the model and its button states. Edits, resets and imports change only the values in
- * the tree, and Export writes them to files. CanCloseDialog must pass before ApplyChanges, which
- * records every changed library as one action in the editor's undo history.
+ * the tree, and Export writes them to files, one a library. The name of a file tells an import
+ * which library its lines belong to. CanCloseDialog must pass before ApplyChanges, which records
+ * every changed library as one action in the editor's undo history.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,8 @@
         }
 
         /// <summary>
-        /// The lists chosen are written into the folder chosen, one file a library (named by its namespace).
+        /// The lists chosen are written into the folder chosen, one file a library (named by its
+        /// namespace, with a number where several libraries share one).
         /// </summary>
         public void Export()
         {
@@ -180,11 +182,13 @@
                 _modelListener.SetFrameCursor(Cursors.WaitCursor);
                 try
                 {
-                    // Grouping by library gives one file per library. Each line is written as
-                    // list;constant;type;value, e.g. GVL_Param;MaxCount;INT;10.
+                    // Grouping by library gives one file per library. The lines do not name the
+                    // library, so Import relies on the file name to find it again. Each line is
+                    // written as list;constant;type;value, e.g. GVL_Param;MaxCount;INT;10.
+                    Dictionary<LibraryParameterTreeTableModel.LibraryNode, string> fileNames = GetFileNames();
                     foreach (IGrouping<LibraryParameterTreeTableModel.LibraryNode, LibraryParameterTreeTableModel.ListNode> library in dialog.CheckedLists.GroupBy(l => l.LibraryNode))
                     {
-                        File.WriteAllLines(Path.Combine(stFolder, library.Key.Namespace + ".csv"), library.SelectMany(LibraryParameterTreeTableModel.ParametersOf)
+                        File.WriteAllLines(Path.Combine(stFolder, fileNames[library.Key] + ".csv"), library.SelectMany(LibraryParameterTreeTableModel.ParametersOf)
                             .Select(p => string.Join(SEPARATOR.ToString(), p.ListNode.Signature.OrgName, p.Name, p.Type, p.Value)));
                     }
                 }
@@ -198,6 +202,7 @@
 
         /// <summary>
         /// The values of the files are taken over; lines that do not fit are listed in the summary.
+        /// A file named like the export file of a library sets the values of that library.
         /// </summary>
         public void Import(IEnumerable<string> filenames)
         {
@@ -226,13 +231,15 @@
                     // lines are skipped without an issue.
                     if (lines.All(string.IsNullOrWhiteSpace))
                         issues.Add((stFile, 0, EImportIssue.EmptyFile, string.Empty));
+                    // Null when the file is not named like an export file of these libraries.
+                    LibraryParameterTreeTableModel.LibraryNode library = FindLibraryOfFile(stFile);
                     for (int i = 0; i < lines.Length; i++)
                     {
                         if (string.IsNullOrWhiteSpace(lines[i]))
                             continue;
                         // Lines are taken over one by one, so the valid lines of a file that also
                         // has bad ones are still imported.
-                        EImportIssue issue = ImportLine(lines[i], imported);
+                        EImportIssue issue = ImportLine(lines[i], library, imported);
                         if (issue != EImportIssue.None)
                             issues.Add((stFile, i + 1, issue, lines[i]));
                     }
@@ -254,27 +261,90 @@
             }
         }
 
-        private EImportIssue ImportLine(string stLine, List<LibraryParameterTreeTableModel.ParameterNode> imported)
+        /// <summary>
+        /// The export file name of each library, without extension: its namespace, or the namespace
+        /// with a number where an earlier library has the same one.
+        /// </summary>
+        private Dictionary<LibraryParameterTreeTableModel.LibraryNode, string> GetFileNames()
+        {
+            var fileNames = new Dictionary<LibraryParameterTreeTableModel.LibraryNode, string>();
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // All plain namespaces are given out first, so that a numbered name never takes the
+            // namespace of another library.
+            foreach (LibraryParameterTreeTableModel.LibraryNode library in _model.Libraries)
+            {
+                string stName = library.Namespace ?? string.Empty;
+                if (used.Add(stName))
+                    fileNames[library] = stName;
+            }
+            foreach (LibraryParameterTreeTableModel.LibraryNode library in _model.Libraries.Where(l => !fileNames.ContainsKey(l)))
+            {
+                int nNumber = 2;
+                while (!used.Add(library.Namespace + "_" + nNumber))
+                    nNumber++;
+                fileNames[library] = library.Namespace + "_" + nNumber;
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// The library whose export file has the name of the file, or null.
+        /// </summary>
+        private LibraryParameterTreeTableModel.LibraryNode FindLibraryOfFile(string stFile)
+        {
+            string stName = Path.GetFileNameWithoutExtension(stFile);
+            return GetFileNames().FirstOrDefault(f => string.Equals(f.Value, stName, StringComparison.OrdinalIgnoreCase)).Key;
+        }
+
+        /// <summary>
+        /// Takes over one line. The library is the one the file belongs to, or null if unknown.
+        /// </summary>
+        private EImportIssue ImportLine(string stLine, LibraryParameterTreeTableModel.LibraryNode library, List<LibraryParameterTreeTableModel.ParameterNode> imported)
         {
             // The line is split into at most four parts, so a value that itself contains the
             // separator stays whole: "GVL;C;STRING;'a;b'" gives the value "'a;b'".
             string[] columns = stLine.Split(new[] { SEPARATOR }, 4);
             if (columns.Length != 4)
                 return EImportIssue.UnexpectedNumberOfColumns;
-            // List, constant and type are matched ignoring case and surrounding spaces; the first
-            // mismatch decides which issue is returned.
-            LibraryParameterTreeTableModel.ListNode list = _model.Lists.FirstOrDefault(l => string.Equals(l.Signature.OrgName, columns[0].Trim(), StringComparison.OrdinalIgnoreCase));
-            if (list == null)
+            // List, constant and type are matched ignoring case and surrounding spaces. Several
+            // libraries may have a list of the same name.
+            List<LibraryParameterTreeTableModel.ListNode> lists = _model.Lists.Where(l => string.Equals(l.Signature.OrgName, columns[0].Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+            if (lists.Count == 0)
                 return EImportIssue.ParameterlistNotFound;
-            var parameter = (LibraryParameterTreeTableModel.ParameterNode)list.Children.FirstOrDefault(p => string.Equals(((LibraryParameterTreeTableModel.ParameterNode)p).Name, columns[1].Trim(), StringComparison.OrdinalIgnoreCase));
+            // If the file's own library has the list, the line is never given to another library,
+            // even when the constant is missing there.
+            if (lists.Any(l => l.LibraryNode == library))
+                lists.RemoveAll(l => l.LibraryNode != library);
+            // The first list the line fits takes it; if none does, the issue of the first list
+            // is returned.
+            EImportIssue firstIssue = EImportIssue.None;
+            foreach (LibraryParameterTreeTableModel.ListNode list in lists)
+            {
+                EImportIssue issue = FindParameter(list, columns[1].Trim(), columns[2].Trim(), out LibraryParameterTreeTableModel.ParameterNode parameter);
+                if (issue == EImportIssue.None)
+                {
+                    // The value goes through SetValue, which trims it and turns a blank value into
+                    // the default value. A constant named in several lines keeps the last value.
+                    parameter.SetValue(LibraryParameterTreeTableModel.COLIDX_VALUE, columns[3]);
+                    imported.Add(parameter);
+                    return EImportIssue.None;
+                }
+                if (firstIssue == EImportIssue.None)
+                    firstIssue = issue;
+            }
+            return firstIssue;
+        }
+
+        /// <summary>
+        /// Looks for the constant in the list; the first mismatch decides which issue is returned.
+        /// </summary>
+        private static EImportIssue FindParameter(LibraryParameterTreeTableModel.ListNode list, string stName, string stType, out LibraryParameterTreeTableModel.ParameterNode parameter)
+        {
+            parameter = (LibraryParameterTreeTableModel.ParameterNode)list.Children.FirstOrDefault(p => string.Equals(((LibraryParameterTreeTableModel.ParameterNode)p).Name, stName, StringComparison.OrdinalIgnoreCase));
             if (parameter == null)
                 return EImportIssue.VariableNotFound;
-            if (!string.Equals(parameter.Type, columns[2].Trim(), StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(parameter.Type, stType, StringComparison.OrdinalIgnoreCase))
                 return EImportIssue.UnexpectedType;
-            // The value goes through SetValue, which trims it and turns a blank value into the
-            // default value. A constant named in several lines keeps the last value.
-            parameter.SetValue(LibraryParameterTreeTableModel.COLIDX_VALUE, columns[3]);
-            imported.Add(parameter);
             return EImportIssue.None;
         }
 
